Loading an advanced search element from a pattern instance element is not all-or-nothing. If the source has the wrong type, or one of its children fails to load, the exception gets out but the element is already altered: it can carry the rejected source's path, or have lost its previous attributes and documentation and hold only part of the new ones. A failed load should leave the element exactly as it was, and a successful one should give the same result as today. Passing null should raise the intended ArgumentNullException, not a NullReferenceException.

LoadFrom changes the element while it is still finding out whether the load can work. The first statement copies element.InternalPath onto this element, ahead of any validation. Once the checks pass, Initialize throws away the current collection and documentation, the name is overwritten, and only then do the children get loaded one at a time into the live state. Any exception along the way leaves whatever happened to be done by then.

The first symptom is small but plain. Suppose the element holds three attribute entries and its InternalPath is "P1", and someone calls LoadFrom with an element of another type whose path is "P2". Today the call throws the PatternInstanceException saying that objects of this class can only be loaded from elements of type 'FilterAdvancedSearch', yet InternalPath now reads "P2" while the three entries still come from "P1". With the new order the same exception appears and InternalPath is still "P1".

The second symptom loses data. Take an element with entries A and B plus one documentation content, and a source of the right type with two attribute children, the second of which throws while loading. Today Initialize has already dropped A, B and the documentation, the first new entry has been added, and the exception leaves a collection of one entry, an empty documentation element, and the name and path of the source. Afterwards nothing tells that state apart from a source that really had one attribute. With the change, A, B, the documentation, the name and the path are all still there.

The same first statement also defeats the null check beneath it. Reading element.InternalPath on a null argument throws NullReferenceException before the ArgumentNullException can be reached, so the check is dead code. Moving the read below the checks cures this as a side effect of the ordering. It is the one difference in exception type that a caller can notice, and it is clearly what the method means to do.

My approach is to validate first, then build the new documentation and collection on the side, and assign them to the fields only when the loop has finished. The name and path are read into locals before the loop, so the closing part is four assignments of values already in hand. There is no step left between the first and last of them that depends on the source element.

The alternative is to keep loading into the live state and restore it in a catch block. That means saving four values, calling Initialize, and putting everything back on failure, with a rethrow that must keep the original stack. It works, but the element still passes through a broken state during the load, and anyone adding a field later has to remember the restore path as well. Building aside needs no exception handling at all.

Another tempting route is to load into a second FilterAdvancedSearchElement and take over its contents. The trouble is parenting: the ItemAdded handler gives each entry the parent of the instance whose handler is attached, so every entry and the documentation element would point at the temporary one and need to be parented again. Creating the collection from this instance, with this instance's Items_ItemAdded attached, gives the right parent from the start.

To build aside I need the construction that Initialize does today without its assignment to the fields. I split that into two private helpers, CreateDocumentation and CreateItems, and let Initialize use them too. That way the documentation name, its Parent and the event subscription are written once. Initialize stays public and keeps its effect: it still resets the name to "<Unknown>" and swaps in empty containers. Only its summary has to change, because it says that LoadFrom relies on it, which will no longer be true.

Inside the loop, the attribute case has to add to the local collection and the documentation case to the local documentation element; leaving either on the live member would mix old and new content. The order of work for an attribute is kept: it loads first and is added afterwards, so the handler still sets Parent on a populated entry. The handler's own summary speaks of additions to m_Items and counts LoadFrom among them, so I reword it to cover the collection that is still being built.

A few edge cases are worth checking. A source with no children must still clear the element, and it does, since the two empty containers are assigned at the end. Several documentation nodes keep accumulating into one documentation element. Children with other names are still ignored. Entries loaded before a failure have this element as Parent, but they sit in a collection nobody else holds and simply go away.

For callers, FilterElement creates a new FilterAdvancedSearchElement and calls LoadFrom on it straight away, so on the successful path it gets the same name, path, entries and documentation as before. The gain there is probably modest, because a fresh element has little to lose. It matters when LoadFrom is called again on an element that already has content, which the present code plainly allows for by resetting itself first.

Tests should fill an element with two attributes and a documentation content, then attempt a load from a wrong type and another from a source whose second attribute fails, and assert that the entries, documentation, ElementName and InternalPath are unchanged each time. A failing documentation content placed after good attributes deserves its own case, as it exercises the other branch. A null argument should give ArgumentNullException. Finally, a successful reload should replace the old content completely, with every entry and the documentation parented to the element.

@@ -59,17 +59,38 @@
 		}
 
 		/// <summary>
-		/// Creates a fresh collection and documentation element on each call, dropping earlier
-		/// children. LoadFrom relies on this before adding loaded ones.
+		/// Switches to a fresh collection and documentation element on each call, dropping earlier
+		/// children. LoadFrom does not call this: it must not drop anything until the new children
+		/// have all been loaded.
 		/// </summary>
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_Documentation = new DocumentationElement();
-			m_Documentation.Parent = this;
-			m_Documentation.ElementName = "documentation";
-			m_Items = new BaseCollection<IPXWorkWithInstanceElement>();
-			m_Items.ItemAdded += new EventHandler<CollectionItemEventArgs<IPXWorkWithInstanceElement>>(Items_ItemAdded);
+			m_Documentation = CreateDocumentation();
+			m_Items = CreateItems();
+		}
+
+		/// <summary>
+		/// Returns an empty documentation element, named and parented to this element. It does not
+		/// become the current one until it is assigned to m_Documentation.
+		/// </summary>
+		private DocumentationElement CreateDocumentation()
+		{
+			DocumentationElement documentation = new DocumentationElement();
+			documentation.Parent = this;
+			documentation.ElementName = "documentation";
+			return documentation;
+		}
+
+		/// <summary>
+		/// Returns an empty collection whose additions are checked and parented by
+		/// Items_ItemAdded. It does not become the current one until it is assigned to m_Items.
+		/// </summary>
+		private BaseCollection<IPXWorkWithInstanceElement> CreateItems()
+		{
+			BaseCollection<IPXWorkWithInstanceElement> items = new BaseCollection<IPXWorkWithInstanceElement>();
+			items.ItemAdded += new EventHandler<CollectionItemEventArgs<IPXWorkWithInstanceElement>>(Items_ItemAdded);
+			return items;
 		}
 
 		/// <summary>
@@ -219,7 +240,8 @@
 
 		/// <summary>
 		/// Handles every addition to m_Items, whether through Add, the
-		/// AddFilterAdvancedSearchAttribute methods, Items or LoadFrom.
+		/// AddFilterAdvancedSearchAttribute methods or Items, and every addition LoadFrom makes to
+		/// the collection it is building before that one becomes m_Items.
 		/// </summary>
 		private void Items_ItemAdded(object sender, CollectionItemEventArgs<IPXWorkWithInstanceElement> e)
 		{
@@ -246,12 +268,13 @@
 		}
 
 		/// <summary>
-		/// Child elements named anything other than "attribute" or "documentation" are ignored.
+		/// Replaces the name, path, documentation and items with those of the given element. Child
+		/// elements named anything other than "attribute" or "documentation" are ignored.
+		/// If the element is rejected or any of its children fails to load, the exception is
+		/// propagated and this element keeps the state it had before the call.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
-
 			if (element == null)
 			{
 				throw new ArgumentNullException("element");
@@ -261,9 +284,12 @@
 				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "FilterAdvancedSearch"));
 			}
 
-			Initialize();
-
-			m_ElementName = element.Name;
+			// The new state is built aside; this element is not touched until the loop is over.
+			String elementName = element.Name;
+			String internalPath = element.InternalPath;
+			DocumentationElement documentation = CreateDocumentation();
+			BaseCollection<IPXWorkWithInstanceElement> items = CreateItems();
+
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
 				switch (childElement.Name)
@@ -273,7 +299,7 @@
 						filterAdvancedSearchAttributeElement.LoadFrom(childElement);
 						// Added after loading, so the ItemAdded handler sets Parent on a fully
 						// populated entry.
-						Add(filterAdvancedSearchAttributeElement);
+						items.Add(filterAdvancedSearchAttributeElement);
 						break;
 					case "documentation":
 						// Each child of the documentation node is loaded as a content entry,
@@ -282,11 +308,17 @@
 						{
 							DocumentationContentElement documentationContentElement = new DocumentationContentElement();
 							documentationContentElement.LoadFrom(grandChildElement);
-							Documentation.Add(documentationContentElement);
+							documentation.Add(documentationContentElement);
 						}
 						break;
 				}
 			}
+
+			// Every child was loaded, so the previous state can be replaced as a whole.
+			m_ElementName = elementName;
+			m_Documentation = documentation;
+			m_Items = items;
+			InternalPath = internalPath;
 		}
 
 		internal void SaveTo(PatternInstanceElement element)
